The view model exposes ten commands that turn or align the view, but gives a view no way to tell whether any of them can run at the moment. A menu or toolbar group holding them therefore cannot be greyed out as a whole with a simple binding. Please offer that answer as bindable values, one for the commands that set a direction and one for those that align the view to a selection or lattice plane. Each must refresh when a command in its group is replaced or reports changed availability. The commands themselves should keep behaving as they do today.

Each of the ten view commands has a setter of the same shape. It returns if the new value equals the stored one, otherwise writes the field and calls OnPropertyChanged with that property's own name. So a bound view hears about one thing only, namely that a particular command object has been replaced. Nothing in these setters looks at whether the command can run.

WPF covers the single control well enough, since a button bound to a command asks CanExecute and listens to CanExecuteChanged by itself. A container does not. A submenu or toolbar group holding several of these commands needs one boolean to bind its enabled state to, and these properties offer none. The information exists inside each command, but the view model never gathers it.

I want two answers rather than one. SetViewDirectionCommand and the A, B, C commands with their Minus forms turn the view to a stated direction. ViewAlongSelectionCommand, ViewLatticePlaneHorizontallyCommand and ViewPerpendicularToSelectionCommand align it to something in the scene. The main window already raises a CanExecute refresh for the last two of these by hand, which suggests that their availability moves with user actions. The fixed directions probably depend on little more than a structure being loaded, so a single flag over all ten would likely be true nearly always and hide the interesting half.

The two values are HasAvailableViewDirectionCommand, covering seven commands, and HasAvailableViewAlignmentCommand, covering three. Each is a chain of checks that stops at the first command able to run. A null field counts as unable to run, so a group whose commands have not been assigned yet reads false instead of throwing.

I compute them on every read and store nothing. Caching a boolean would mean calling CanExecute inside the setters, and the setters most likely run while the view model is still being constructed. A command's check could then touch state that is not ready. With a computed getter, the question is put only when something reads the property, which in practice means a binding, and the setters never call CanExecute at all.

The refresh has two triggers. The first is replacement: assigning a different command can change the group's answer, so the setter announces the flag right after the command's own name. The second is CanExecuteChanged on a stored command, which can alter the answer with no assignment at all. For that the view model has to subscribe when it stores a command and unsubscribe when it lets one go.

Doing that in ten setters by hand would repeat the unsubscribe, store, subscribe and two notifications ten times, and one slip would leave a stale subscription behind. I therefore put the sequence into one method, SetWatchedCommand, which takes the field by reference. Each setter assigns an ICommand to its field directly and each getter returns that field as an ICommand, so passing the fields by reference is type-correct. Two thin methods, one per group, supply the right handler and flag name, which keeps the setters to one line and leaves the group visible at the call.

The equality test stays first and unchanged in meaning. If a command type overrides Equals and a new instance compares equal, the older instance stays in the field, and the subscription stays on that older instance too. Field and subscription therefore always refer to the same object, which is why the test has to come before any unsubscribing.

Take ViewAlongSelectionCommand with an empty field and a command X. At present, assigning X stores it and raises one notification, ViewAlongSelectionCommand; assigning X again raises none; and if X then raises CanExecuteChanged, this class says nothing. Under the new lines the first assignment raises ViewAlongSelectionCommand followed by HasAvailableViewAlignmentCommand, the repeat still raises none, and the CanExecuteChanged event raises HasAvailableViewAlignmentCommand once.

Continue by assigning Y over X. The handler leaves X, Y is stored, the handler joins Y, and the same two names go out in the same order. A later event from X has no effect here. Assigning null over Y detaches the handler, stores null and announces both names; if the other two alignment commands are null as well, the flag then reads false.

One detail matters for how the handler is held. Many WPF commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its listeners. A delegate created on the spot could be collected and the refresh would quietly stop. I keep one delegate per group in a field, created on first use, so it lives as long as the view model, and the very same delegate serves for unsubscribing. It is created in the method because a field initialiser cannot refer to the instance.

The availability question is asked with a null parameter. That is what a menu item without a CommandParameter passes, and the main window already runs AdjustSpinCommand with null. If one of the ten insists on a parameter, it would report itself unavailable or fail on null, so that still has to be checked against how the commands are built. Sources that raise the event often will cause repeated reads, but each read stops at the first command that can run, so I see no need to throttle.

Existing consumers see the same property names and types, private setters, and a command's own notification still raised after the store. The one thing they can notice is the additional flag notification when one of the ten is replaced or raises CanExecuteChanged. The comment on SetViewDirectionACommand says that replacing one raises one notification, which stops being true, so it has to be reworded. The summary at the top of the source also needs to mention the two flags and the watching. The flag names come from nameof, because I would otherwise depend on constants that WinCM.PropertyNames probably does not have.

A test should use a small fake ICommand with a settable answer and a way to raise its event. It should pin that both flags are false with no commands, that one runnable command in a group turns only that group's flag true, that the event raises the flag's name exactly once, and that a replaced command no longer causes any notification. It should also confirm that assigning the same object twice does not subscribe twice, and that storing a command never calls its CanExecute.

@@ -5,6 +5,9 @@
  * the current one, otherwise stores it and then calls OnPropertyChanged with a name constant from
  * WinCM.PropertyNames. Because the setters are private, only members of VMMainWindow can assign
  * these values, and a bound view learns of a replacement only through that notification.
+ * Ten view commands go further: their shared setter also watches CanExecuteChanged and announces
+ * one of two computed flags, HasAvailableViewDirectionCommand and HasAvailableViewAlignmentCommand,
+ * which are the only properties here without a backing field or a setter.
  */
 namespace AlreDor.ViewModel
 {
@@ -829,13 +832,7 @@
 		public ICommand SetViewDirectionCommand
 		{
 			get => this.setViewDirectionCommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionCommand, value))
-					return;
-				this.setViewDirectionCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionCommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionCommand, value, global::WinCM.PropertyNames.SetViewDirectionCommand);
 		}
 		/// <summary>
 		/// Gets ViewAlongSelectionCommand
@@ -843,13 +840,7 @@
 		public ICommand ViewAlongSelectionCommand
 		{
 			get => this.viewAlongSelectionCommand;
-			private set
-			{
-				if (Equals(this.viewAlongSelectionCommand, value))
-					return;
-				this.viewAlongSelectionCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.ViewAlongSelectionCommand);
-			}
+			private set => this.SetViewAlignmentGroupCommand(ref this.viewAlongSelectionCommand, value, global::WinCM.PropertyNames.ViewAlongSelectionCommand);
 		}
 		/// <summary>
 		/// Gets ViewLatticePlaneHorizontallyCommand
@@ -857,13 +848,7 @@
 		public ICommand ViewLatticePlaneHorizontallyCommand
 		{
 			get => this.viewLatticePlaneHorizontallyCommand;
-			private set
-			{
-				if (Equals(this.viewLatticePlaneHorizontallyCommand, value))
-					return;
-				this.viewLatticePlaneHorizontallyCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.ViewLatticePlaneHorizontallyCommand);
-			}
+			private set => this.SetViewAlignmentGroupCommand(ref this.viewLatticePlaneHorizontallyCommand, value, global::WinCM.PropertyNames.ViewLatticePlaneHorizontallyCommand);
 		}
 		/// <summary>
 		/// Gets ViewPerpendicularToSelectionCommand
@@ -871,13 +856,7 @@
 		public ICommand ViewPerpendicularToSelectionCommand
 		{
 			get => this.viewPerpendicularToSelectionCommand;
-			private set
-			{
-				if (Equals(this.viewPerpendicularToSelectionCommand, value))
-					return;
-				this.viewPerpendicularToSelectionCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.ViewPerpendicularToSelectionCommand);
-			}
+			private set => this.SetViewAlignmentGroupCommand(ref this.viewPerpendicularToSelectionCommand, value, global::WinCM.PropertyNames.ViewPerpendicularToSelectionCommand);
 		}
 		/// <summary>
 		/// Gets SetViewDirectionACommand
@@ -885,15 +864,10 @@
 		public ICommand SetViewDirectionACommand
 		{
 			// The A, B and C view-direction commands and their Minus forms are six independent
-			// properties, each with its own field, so replacing one raises one notification.
+			// properties, each with its own field, so replacing one raises its own name and then
+			// HasAvailableViewDirectionCommand, but none of the other five names.
 			get => this.setViewDirectionACommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionACommand, value))
-					return;
-				this.setViewDirectionACommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionACommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionACommand, value, global::WinCM.PropertyNames.SetViewDirectionACommand);
 		}
 		/// <summary>
 		/// Gets SetViewDirectionBCommand
@@ -901,13 +875,7 @@
 		public ICommand SetViewDirectionBCommand
 		{
 			get => this.setViewDirectionBCommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionBCommand, value))
-					return;
-				this.setViewDirectionBCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionBCommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionBCommand, value, global::WinCM.PropertyNames.SetViewDirectionBCommand);
 		}
 		/// <summary>
 		/// Gets SetViewDirectionCCommand
@@ -915,13 +883,7 @@
 		public ICommand SetViewDirectionCCommand
 		{
 			get => this.setViewDirectionCCommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionCCommand, value))
-					return;
-				this.setViewDirectionCCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionCCommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionCCommand, value, global::WinCM.PropertyNames.SetViewDirectionCCommand);
 		}
 		/// <summary>
 		/// Gets SetViewDirectionMinusACommand
@@ -929,13 +891,7 @@
 		public ICommand SetViewDirectionMinusACommand
 		{
 			get => this.setViewDirectionMinusACommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionMinusACommand, value))
-					return;
-				this.setViewDirectionMinusACommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionMinusACommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionMinusACommand, value, global::WinCM.PropertyNames.SetViewDirectionMinusACommand);
 		}
 		/// <summary>
 		/// Gets SetViewDirectionMinusBCommand
@@ -943,13 +899,7 @@
 		public ICommand SetViewDirectionMinusBCommand
 		{
 			get => this.setViewDirectionMinusBCommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionMinusBCommand, value))
-					return;
-				this.setViewDirectionMinusBCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionMinusBCommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionMinusBCommand, value, global::WinCM.PropertyNames.SetViewDirectionMinusBCommand);
 		}
 		/// <summary>
 		/// Gets SetViewDirectionMinusCCommand
@@ -957,13 +907,83 @@
 		public ICommand SetViewDirectionMinusCCommand
 		{
 			get => this.setViewDirectionMinusCCommand;
-			private set
-			{
-				if (Equals(this.setViewDirectionMinusCCommand, value))
-					return;
-				this.setViewDirectionMinusCCommand = value;
-				this.OnPropertyChanged(global::WinCM.PropertyNames.SetViewDirectionMinusCCommand);
-			}
+			private set => this.SetViewDirectionGroupCommand(ref this.setViewDirectionMinusCCommand, value, global::WinCM.PropertyNames.SetViewDirectionMinusCCommand);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any command that turns the view to a direction can run
+		/// </summary>
+		public bool HasAvailableViewDirectionCommand
+		{
+			// Worked out on every read and never stored, so no command is asked before something
+			// reads the flag; commands that have not been assigned count as unavailable.
+			get => CanRunCommand(this.setViewDirectionCommand)
+				|| CanRunCommand(this.setViewDirectionACommand)
+				|| CanRunCommand(this.setViewDirectionBCommand)
+				|| CanRunCommand(this.setViewDirectionCCommand)
+				|| CanRunCommand(this.setViewDirectionMinusACommand)
+				|| CanRunCommand(this.setViewDirectionMinusBCommand)
+				|| CanRunCommand(this.setViewDirectionMinusCCommand);
+		}
+		/// <summary>
+		/// Gets a value indicating whether any command that aligns the view to a selection or
+		/// lattice plane can run
+		/// </summary>
+		public bool HasAvailableViewAlignmentCommand
+		{
+			get => CanRunCommand(this.viewAlongSelectionCommand)
+				|| CanRunCommand(this.viewLatticePlaneHorizontallyCommand)
+				|| CanRunCommand(this.viewPerpendicularToSelectionCommand);
+		}
+
+		// Commands may hold their CanExecuteChanged listeners weakly, as CommandManager does, so
+		// these fields keep the two handlers alive as long as the view model.
+		private EventHandler viewDirectionAvailabilityHandler;
+		private EventHandler viewAlignmentAvailabilityHandler;
+
+		/// <summary>
+		/// Sets a command that counts towards HasAvailableViewDirectionCommand
+		/// </summary>
+		private void SetViewDirectionGroupCommand(ref ICommand field, ICommand value, string propertyName)
+		{
+			const string flagName = nameof(HasAvailableViewDirectionCommand);
+			if (this.viewDirectionAvailabilityHandler == null)
+				this.viewDirectionAvailabilityHandler = (sender, e) => this.OnPropertyChanged(flagName);
+			this.SetWatchedCommand(ref field, value, propertyName, this.viewDirectionAvailabilityHandler, flagName);
+		}
+		/// <summary>
+		/// Sets a command that counts towards HasAvailableViewAlignmentCommand
+		/// </summary>
+		private void SetViewAlignmentGroupCommand(ref ICommand field, ICommand value, string propertyName)
+		{
+			const string flagName = nameof(HasAvailableViewAlignmentCommand);
+			if (this.viewAlignmentAvailabilityHandler == null)
+				this.viewAlignmentAvailabilityHandler = (sender, e) => this.OnPropertyChanged(flagName);
+			this.SetWatchedCommand(ref field, value, propertyName, this.viewAlignmentAvailabilityHandler, flagName);
+		}
+		/// <summary>
+		/// Stores a command, moves the availability handler over to it and notifies both the
+		/// command property and the flag of its group
+		/// </summary>
+		private void SetWatchedCommand(ref ICommand field, ICommand value, string propertyName, EventHandler availabilityHandler, string flagName)
+		{
+			// An equal value leaves the stored command in place, and with it the subscription.
+			if (Equals(field, value))
+				return;
+			if (field != null)
+				field.CanExecuteChanged -= availabilityHandler;
+			field = value;
+			if (value != null)
+				value.CanExecuteChanged += availabilityHandler;
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertyChanged(flagName);
+		}
+		/// <summary>
+		/// Tells whether a command is assigned and can run without a parameter
+		/// </summary>
+		private static bool CanRunCommand(ICommand command)
+		{
+			return command != null && command.CanExecute(null);
 		}
 
 		/// <summary>
